Filling an alliance shop cell does far more work than it needs to. Every refresh of a single cell fetches the same item config row again and again, and turns the item id into a string each time. It also formats and shortens the item's display name from scratch, even when an earlier cell already showed that item. The shop screen fills its cells one after another, so the waste grows with the list. Make filling a cell cheaper and less allocation-heavy, especially when the list is rebuilt. What each cell shows must stay the same, including after a language or config change.

Init is the hot path here. It fetches the item_bag table four times, indexes it with item.item_id.ToString() four times, and lands on the same row each time: for key_name, for icon, for rare and for the row passed to Utils.CreateItemCount. Each pass allocates a fresh id string and repeats the lookup. On top of that, the name goes through string.Format and GetStr(8, "...") on every call, which is more string work for a result that depends only on the localized text and the rare value.

The shop screen creates a new AlliItem for a cell and calls Init on it straight away. That rules out the first idea the fields suggest, which is to compare the incoming id with _itemId and skip the static part when it matches. A new object has no earlier item to compare with, so the check would almost never succeed. Anything worth remembering between fills has to be shared by all cells, so it has to be static.

The row itself needs no memory at all. I fetch it once at the top of Init into a local and read key_name, icon and rare from it, then hand the same local to CreateItemCount. I keep it as var, since the code only ever indexes it and passes it on. The lookup stays where the first one happens today, right after the disabled overlay is hidden, so an id missing from the table still fails at the same point and in the same way.

For the name I keep a static dictionary keyed by item id. A plain id-to-text map would be wrong as soon as the language changes, because the text comes from I18N.T, and it would be wrong after a config reload too. So each entry also stores the localized template and the rare value it was built from, and it is reused only if both still match. I18N.T and getValue therefore still run on each fill; only the formatting and shortening are saved. This assumes GetStr depends on nothing but its inputs, which is probably true of a helper that cuts a string to a length, but it is worth a quick check.

Take item 1203 with rare value "3" and a localized name of "Gem Lv{0}", placed in a shop that is built twice. Under the present lines each build makes four "1203" strings in Init's own lookups, walks to the row four times, formats "Gem Lv3" and passes it to GetStr, so two builds make eight id strings and two formatted names. Under the new lines each build makes one id string in Init and walks to the row once, and the second build finds the stored entry, so only one name is formatted in total.

If the language then switches and the template becomes "Stone {0}", the stored template no longer equals the new one. The entry is replaced and the cell gets the text for "Stone 3", as it does today. The id is cast to int for the key, and even if two ids collapsed onto one key, the comparison would reject the wrong entry and rebuild it. If string.Format throws on a bad template, nothing is stored, so the next fill throws again just as it would now. The dictionary holds at most one entry per item id, so it stays small.

I leave the rare value for the name coming from getValue rather than from row["rare"]. The two probably agree, but getValue may treat a missing value differently, and one lookup is not worth a possible change in the displayed text. The price also still comes from union_shop through getValue, and the sold-out branch is unaffected. _itemId is still assigned at the end, so a fill that fails halfway leaves the click data as it does today.

A test should fill two cells with the same item and expect identical name, icon, frame and price. It should then change the localized template, fill again and expect the new name, and do the same for a changed rare value. Two different items that share a template should each keep their own name. A cell with item_count 0 should still get black sprites and the notice-only click.

@@ -3,9 +3,11 @@
  * disabled overlay and price widgets under the given transform and hooks its click. Init fills
  * those widgets from a shop_item using the item_bag and union_shop config tables. It also stores
  * the item id and count, which the click handler raises through EventSysteam. A cell whose count
- * is zero gets a notice-only click handler and blackened sprites.
+ * is zero gets a notice-only click handler and blackened sprites. Formatted names are shared
+ * between cells, so rebuilding the shop list does not format the same name again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -16,6 +18,20 @@
 {
     private int _itemId;
     private int _selfCount;
+
+    /// <summary>
+    ///     已格式化的道具名称,以及生成它的模板和稀有度
+    /// </summary>
+    private class NameEntry
+    {
+        public string Template;
+        public string Rare;
+        public string Text;
+    }
+
+    // Shared by all cells and keyed by item id, because the shop creates new cells when it fills
+    // its list and a per-cell cache would always start empty.
+    private static readonly Dictionary<int, NameEntry> NameCache = new Dictionary<int, NameEntry>();
 
     private readonly UISprite _mIcon;
     private readonly UISprite _mIconBox;
@@ -53,15 +69,16 @@
     public void Init(proto.new_message.shop_item item)
     {
         _disable.gameObject.SetActive(false);
-        string kLeft = ConfigMgr.Instance.getTable("item_bag")[item.item_id.ToString()]["key_name"];
-        // The localized name is used as a format string with the item's rare value as its
-        // argument, and GetStr(8, "...") is then applied to the result.
-        _mName.text = string.Format(I18N.T(kLeft), ConfigMgr.Instance.getValue((int) item.item_id, "rare", "item_bag")).GetStr(8, "...");
+        int itemId = (int) item.item_id;
+        // Every item_bag field below comes from this one row, so it is looked up only once.
+        var row = ConfigMgr.Instance.getTable("item_bag")[item.item_id.ToString()];
+        string kLeft = row["key_name"];
+        _mName.text = GetName(itemId, I18N.T(kLeft), ConfigMgr.Instance.getValue(itemId, "rare", "item_bag"));
         _mNumLable.text = item.item_count.ToString();
-        _mIcon.spriteName = ConfigMgr.Instance.getTable("item_bag")[item.item_id.ToString()]["icon"];
-        _mIconBox.spriteName = ConfigMgr.Instance.getTable("item_bag")[item.item_id.ToString()]["rare"].GetQ();
-        _price.text = ConfigMgr.Instance.getValue((int) item.item_id, "price", "union_shop");
-        Utils.CreateItemCount(_mIconBox, ConfigMgr.Instance.getTable("item_bag")[item.item_id.ToString()], false);
+        _mIcon.spriteName = row["icon"];
+        _mIconBox.spriteName = row["rare"].GetQ();
+        _price.text = ConfigMgr.Instance.getValue(itemId, "price", "union_shop");
+        Utils.CreateItemCount(_mIconBox, row, false);
         // Assigning onClick replaces OnClickFunc, so touching a sold-out cell only shows a notice
         // instead of raising the touch event.
         if (item.item_count == 0)
@@ -74,7 +91,23 @@
             _mIconBox.color = Color.black;
         }
 
-        _itemId = (int) item.item_id;
+        _itemId = itemId;
         _selfCount = item.item_count;
     }
+
+    // The localized name is used as a format string with the item's rare value as its argument,
+    // and GetStr(8, "...") is then applied to the result. A stored text is reused only while both
+    // inputs are unchanged, so a language or config change rebuilds it.
+    private static string GetName(int itemId, string template, string rare)
+    {
+        NameEntry entry;
+        if (NameCache.TryGetValue(itemId, out entry) && entry.Template == template && entry.Rare == rare)
+        {
+            return entry.Text;
+        }
+
+        string text = string.Format(template, rare).GetStr(8, "...");
+        NameCache[itemId] = new NameEntry { Template = template, Rare = rare, Text = text };
+        return text;
+    }
 }
